The new-title popup stays on screen until the player clicks one of its buttons, so an unattended client sits on it indefinitely. Allow the popup to be configured per panel to close by itself after some seconds without a touch. The wait should begin only once the popup has finished appearing, and touching the screen should restart it. Panels that are not configured must behave as today.

OnPanelUpdate is empty at present, so nothing in the panel reacts to time passing. The serialized references include a use button and a scroll view, but no setting says how long the popup may wait. PanelPlatformLobby opens the popup through SceneGlobal with a plain Show() call, so an idle player probably also holds up whatever the lobby wants to present next. That call must keep working as it is, which argues for a serialized setting on the panel and not a new argument to Show.

I add a number of seconds with a default of 0, meaning no automatic closing, plus a private countdown. OnPanelUpdate spends the countdown and calls Hide when it runs out. Going through Hide matters more than simply deactivating the object: it is probably where the popup's own locks are released and the closing is announced, so a timed close should take the same route as a button. I do not go through a click handler, because nobody has clicked and a click sound would be wrong.

PlayTweener is the right place to arm the countdown. It already takes a lock, keyed "(in)" or "(out)", and releases it in onFinishedCb. Setting the countdown there, right after the unlock and only when isForward is true, means the player gets the full time with a popup that has finished appearing. Clearing it at the start of every tween covers the other direction: once closing begins, by button or by timeout, the countdown is zero and cannot call Hide a second time during the out tween. It also discards anything left over from an earlier opening. Arming it in Show would let a short wait expire during the in tween.

The list can scroll, so a fixed limit could take the popup away from someone still reading it. While the primary button or a touch is held, Input.GetMouseButton(0) puts the countdown back to the full value. With 5 configured and no input, today the popup is still open after a minute; with the new lines, ten updates of 0.5 seconds bring the countdown from 5 to 0 and Hide runs. If the player touches the screen with 2 seconds left, it returns to 5 and runs down from there after release. With 0 configured, the finished in tween sets the countdown to 0, the first check in OnPanelUpdate returns, and the popup waits for a button as before. A negative value behaves the same way.

I use Time.deltaTime, so the wait pauses if the game's time scale is zero, which seems acceptable for an idle timeout. It still has to be checked that PanelBase calls OnPanelUpdate every frame while the panel is active. A test should pin down that the default never closes the popup, that the wait starts after the in tween, that a touch restarts it, and that one timeout leads to exactly one Hide.

@@ -30,6 +30,18 @@
         [SerializeField]
         private UIButton _useBtn;
 
+        /// <summary>
+        /// Seconds the popup may stay untouched before it closes by itself; zero or less keeps it
+        /// open until a button is clicked.
+        /// </summary>
+        [SerializeField]
+        private float _autoCloseSeconds = 0f;
+
+        /// <summary>
+        /// Seconds left before the automatic close; zero or less while no countdown is running.
+        /// </summary>
+        private float _autoCloseRemaining = 0f;
+
         #region Properties
 
         /// <summary>
@@ -56,6 +68,24 @@
 
         protected override void OnPanelUpdate()
         {
+            if (this._autoCloseRemaining <= 0f)
+            {
+                return;
+            }
+
+            // A held touch means the player is still reading or scrolling, so the wait restarts.
+            if (Input.GetMouseButton(0))
+            {
+                this._autoCloseRemaining = this._autoCloseSeconds;
+                return;
+            }
+
+            this._autoCloseRemaining -= Time.deltaTime;
+
+            if (this._autoCloseRemaining <= 0f)
+            {
+                this.Hide();
+            }
         }
 
         protected override void OnPanelEnable()
@@ -88,9 +118,17 @@
             var lockKeyString = "TitleBarTween" + (isForward ? "(in)" : "(out)");
             SingletonBase<LockManager>.Instance.LockAll(lockKeyString);
 
+            // No countdown runs during a tween; it starts once the in tween has finished.
+            this._autoCloseRemaining = 0f;
+
             var onFinishedCb = new EventDelegate.Callback(() =>
             {
                 SingletonBase<LockManager>.Instance.UnlockAll(lockKeyString);
+
+                if (isForward)
+                {
+                    this._autoCloseRemaining = this._autoCloseSeconds;
+                }
             });
 
             EventDelegate.Add(this._uiPlayTween.onFinished, onFinishedCb, true);
